Creating a new target spec from a template opens the save dialog with no starting folder and no proposed name. The user has to browse to a location and type a name every time, even though the new pair usually belongs next to its template. The dialog should open in the template's folder and propose a name based on the template that does not already exist there.

Today `CreateTargetSpecFromTemplate` calls `SaveFileDialog("Save New Spec As")`. That helper builds a `SaveFileDialog` with only a title, the .pspc filter, `DefaultExt` and `AddExtension`. It sets no `InitialDirectory` and no `FileName`. The template path is already known at that point, since the method derives `templatePspcPath` from it a line later, but none of it reaches the dialog. For a template at C:\T\Base.pspx, the dialog opens wherever the system last left it, with an empty name box.

I give `SaveFileDialog` two optional parameters, a starting folder and a proposed file name, both defaulting to empty, and set them on the dialog. `BrowseFile` already passes an empty `InitialDirectory` by default, so empty is a safe neutral value. I pass `?? string.Empty` so a null never reaches the dialog properties. Making the parameters optional keeps the existing one-argument call shape valid. The helper has no other callers in the program that I know of, but the public signature stays compatible anyway. `CreateTargetSpecFromTemplate` keeps its signature, so both uses in the target spec dialog (the blank spec and a browsed template) compile unchanged and benefit automatically.

For the proposed name, I considered reusing the template's own name. That would be a bad default: accepting it in the template folder makes the source and destination of each `File.Copy` the same file, which fails or at best rewrites the template. So I propose "<template>_Copy". If either half of that pair already exists in the folder, I count up to "_Copy2", "_Copy3" and so on until neither the .pspx nor the .pspc exists. I check both halves because the method writes both. With C:\T\Base.pspx and an existing C:\T\Base_Copy.pspc, the dialog opens in C:\T proposing Base_Copy2. Because `AddExtension` is set, the method gets back C:\T\Base_Copy2.pspc and copies the template to Base_Copy2.pspx and Base_Copy2.pspc. The existing example comment stays accurate.

Edge cases: `BrowseFile` returns null on cancel, so the template path reaching this method can be null. `Path.GetDirectoryName("")` throws on some runtimes. I therefore compute the folder and name only when the template path is non-empty. Otherwise both stay empty and the dialog behaves exactly as today, after which the method still returns an empty string because the template .pspc does not exist. A root-level path can make `GetDirectoryName` return null, which I coalesce to empty. `Path.Combine` with an empty folder simply yields the bare name, so the existence loop stays safe in that case. Everything after the dialog returns stays as it is: the cancel check, the copies, the read-only clearing and the flag.

A test should pin down the proposed name. A template with no siblings should yield "_Copy". An existing .pspc or .pspx with that name should move it to "_Copy2". A null template should give an empty folder and name. The dialog itself is interactive, so only the name computation is practical to check.

@@ -97,8 +97,10 @@
         /// Opens a file dialog to select a location for saving a file.
         /// </summary>
         /// <param name="title">The title of the file dialog.</param>
+        /// <param name="defaultFolder">The folder the dialog opens in; empty keeps the dialog's own choice.</param>
+        /// <param name="defaultFileName">The name proposed in the dialog; empty proposes none.</param>
         /// <returns>The selected file path if a file is selected, otherwise an empty string.</returns>
-        public static string SaveFileDialog(string title)
+        public static string SaveFileDialog(string title, string defaultFolder = "", string defaultFileName = "")
         {
             // AddExtension appends .pspc to a typed name without an extension, so the returned
             // path is the .pspc half of a pair.
@@ -107,7 +109,9 @@
                 Title = title,
                 Filter = $"Spec Files (*.pspc) | *.pspc",
                 DefaultExt = ".pspc",
-                AddExtension = true
+                AddExtension = true,
+                InitialDirectory = defaultFolder ?? string.Empty,
+                FileName = defaultFileName ?? string.Empty
             };
 
             if (saveFileDialog.ShowDialog() == true)
@@ -126,7 +130,24 @@
         /// </summary>
         public static string CreateTargetSpecFromTemplate(string templateSpecPath, ref bool  isNewTargetSpec)
         {
-            string targetSpecPath = SaveFileDialog("Save New Spec As");
+            // The dialog opens beside the template and proposes "<template>_Copy", so the new
+            // pair lands next to it unless the user browses elsewhere.
+            string templateFolder = string.Empty;
+            string suggestedName = string.Empty;
+            if (!string.IsNullOrEmpty(templateSpecPath))
+            {
+                templateFolder = Path.GetDirectoryName(templateSpecPath) ?? string.Empty;
+                string templateName = Path.GetFileNameWithoutExtension(templateSpecPath);
+                suggestedName = templateName + "_Copy";
+                // Counts up until neither half of the proposed pair exists in the folder.
+                for (int i = 2; File.Exists(Path.Combine(templateFolder, suggestedName + ".pspx")) ||
+                                File.Exists(Path.Combine(templateFolder, suggestedName + ".pspc")); i++)
+                {
+                    suggestedName = templateName + "_Copy" + i;
+                }
+            }
+
+            string targetSpecPath = SaveFileDialog("Save New Spec As", templateFolder, suggestedName);
             string templatePspcPath = Path.ChangeExtension(templateSpecPath, ".pspc");
             // Example: saving C:\Specs\New.pspc from template C:\T\Base.pspx copies Base.pspx to
             // C:\Specs\New.pspx and Base.pspc to C:\Specs\New.pspc.
